When a parameter is edited, only its whole strategy is marked as modified, so nothing shows which parameter views were touched. Let callers ask each parameter view whether a change was made through it, and reset that answer without affecting the strategy's own modified mark.

SetStrategyIsModified does one thing today: it sets IsModified on the strategy behind _data. A strategy probably holds many parameters, so once that mark is true it says that something changed, but not what. The view object that made the change keeps no trace of it, and a screen that wants to highlight touched rows has nothing to ask.

The cheapest reliable place to record this is the same method. The header comment says the setters of Smart, Smartable, SmartEditable and Editable mark the strategy only when the value changes, and the concrete parameter classes such as IntParameter and StringParameter call SetStrategyIsModified too. Recording there covers all of them with no work in any subclass. Comparing current values with a snapshot would be the alternative, but it would need the view to keep a copy of the value and the flags, and it would disagree with the strategy mark when a value is changed and then put back. I prefer the two to follow the same rule.

Take a view whose Smart is false. Assigning true marks the strategy now, and the view can say nothing about it; afterwards ChangedHere on that view is true while a sibling on the same strategy still reports false. Assigning false again leaves ChangedHere true, just as the strategy stays marked. EditableEnabled writes without marking, so it leaves ChangedHere alone. I set the property after the strategy assignment, so if that assignment throws, the view does not claim a change it failed to pass on.

The answer also has to be resettable, probably after a save, so ClearChangedHere drops it and leaves the strategy's IsModified alone. Nothing calls it automatically, and the new property raises no change notification, so a bound screen has to re-read it. A test should pin down false on a fresh view, true after a real change, false after clearing with the strategy still marked, and no effect from EditableEnabled. The header comment should mention the new state as well.

@@ -3,7 +3,8 @@
  * data's type and a label looked up from that type, and reads and writes the flag properties
  * straight through to the data. The setters of Smart, Smartable, SmartEditable and Editable write
  * only when the value changes, and then mark the owning strategy modified. EditableEnabled writes
- * without marking it.
+ * without marking it. ChangedHere tells whether this view itself has marked the strategy since it
+ * was built, or since ClearChangedHere was last called.
  */
 using System;
 using Cannoli.v5_0.Base.ViewModels.Raw;
@@ -59,6 +60,21 @@
         public void SetStrategyIsModified()
         {
             _data.Strategy.IsModified = true;
+            ChangedHere = true;
+        }
+
+        /// <summary>
+        /// True once a change made through this view has marked the strategy modified. Putting the
+        /// old value back does not reset it.
+        /// </summary>
+        public bool ChangedHere { get; private set; }
+
+        /// <summary>
+        /// Resets ChangedHere for this view only; the strategy's IsModified is left as it is.
+        /// </summary>
+        public void ClearChangedHere()
+        {
+            ChangedHere = false;
         }
 
         public ParameterTypeEnum Type { get; set; }
